The rotation lock starts in exactly the same scrambled position every time, so a returning player can solve it from memory. Main already draws a random choice from 1 to 5 when the puzzle starts, but nothing uses it. The starting mix should vary between several fixed, known-solvable layouts chosen by that value, with every piece's state still matching its actual turn.

Today MIXEMUP applies one hard-coded scramble. It gives piece 1 a 0.5 turn and sets piece1num to 3, piece 2 a 0.25 turn and state 2, and so on for pieces 4, 6, 7, 8 and 9, while pieces 3 and 5 stay at state 1. Main sets randomMAX to 6 and randomCHOICE to UnityEngine.Random.Range(1, randomMAX) before it finds the pieces and calls MIXEMUP, but randomCHOICE is never read. The integer overload of Range excludes its maximum, so the value is always 1 to 5. That looks like the start of a "pick one of several layouts" feature that was never finished, and the puzzle is identical on every visit.

I want five layouts, one per possible randomCHOICE value, each written as quarter-turn counts for pieces 1 to 9. The first row reproduces the current mix, { 2, 1, 0, 3, 0, 2, 1, 2, 3 }, so choice 1 behaves exactly as today. A static readonly int[][] sits just above MIXEMUP, and MIXEMUP indexes it with randomCHOICE - 1. I considered keeping the seven explicit iTween blocks and branching on randomCHOICE around five copies of them. That is the obvious extension, but it would bury the layouts in roughly a hundred lines of near-identical hashes, where it is easy to set a state that does not match the turn.

Instead, a small MIXPIECE helper takes a piece and a quarter count. It applies an instant RotateBy of quarters * 0.25f with time 0, islocal and linear, the same hash keys the current code uses, and returns quarters + 1 as the state. MIXEMUP then just assigns piece1num through piece9num from that helper, so the turn and the state can no longer disagree. A count of 0 skips the tween and yields state 1, which matches how pieces 3 and 5 are handled now. The helper only ever produces states 1 to 4 for counts 0 to 3, which stays inside the wrap logic in checkClicks. The header comment claims MIXEMUP turns "seven" pieces, which is no longer true for every layout, so it needs rewording. The comment in MIXEMUP about pieces 3 and 5 moves to describe layout 1 specifically.

For edge cases, no row may be all zeros, or the lock would start already solved without checkifdone ever firing. I check each row by hand. The table length must stay in step with randomMAX: five rows for a draw of 1 to 5. If randomMAX ever grows, the index would run past the table, so the row count is documented next to the table. MIXEMUP is probably only reached through Main, which always sets randomCHOICE first. The component is added with AddComponent from the level script, so nothing else should be calling MIXEMUP with randomCHOICE still at 0.

As examples, with randomCHOICE 1 the states come out as 3, 2, 1, 4, 1, 3, 2, 3, 4, exactly as today. With randomCHOICE 3, the row { 3, 0, 1, 2, 2, 1, 0, 3, 0 } turns piece 1 by 0.75 and gives it state 4, so one click wraps it to 1. Pieces 2, 7 and 9 stay untouched at state 1, and piece 5, which is always solved today, starts at state 3. A test should confirm that for each choice every state equals 1 plus the row value, and that clicking each piece (5 − state) % 4 times makes checkifdone set puzzledone.

@@ -1,8 +1,9 @@
 /*
  * Runs a nine-piece rotation lock: each piece has a state from 1 to 4 that tracks its quarter-turn
  * offset, and the lock opens when every piece is back at state 1. Main finds the piece objects,
- * and MIXEMUP instantly turns seven of them away from the solved position while setting their
- * states to match. Update polls for a left-button release at camera position 1 and hands the hit
+ * and MIXEMUP instantly turns most of them away from the solved position, following one of
+ * five fixed layouts chosen by randomCHOICE, while setting their states to match. Update polls
+ * for a left-button release at camera position 1 and hands the hit
  * name to checkClicks, which turns one piece a quarter turn, advances its state and calls
  * checkifdone. A shared piecemoving flag, cleared by RESETMOVING, lets only one piece turn at a
  * time, and puzzledone stops all input once the lock is solved.
@@ -65,33 +66,47 @@
 		piece9num = 1;
 	}
 	
+	/// <summary>
+	/// Quarter turns applied to pieces 1 to 9 by MIXEMUP, one row per starting layout. Row
+	/// randomCHOICE - 1 is used, so the five rows match the 1 to 5 range that Main draws. No row
+	/// is all zeros, so the lock never starts solved.
+	/// </summary>
+	private static readonly int[][] mixlayouts = new int[][]
+	{
+		new int[] { 2, 1, 0, 3, 0, 2, 1, 2, 3 },
+		new int[] { 1, 3, 2, 0, 1, 0, 3, 2, 1 },
+		new int[] { 3, 0, 1, 2, 2, 1, 0, 3, 0 },
+		new int[] { 0, 2, 3, 1, 0, 3, 2, 0, 1 },
+		new int[] { 2, 2, 0, 1, 3, 0, 1, 3, 2 }
+	};
+	
 	public virtual void MIXEMUP()
 	{
-		Hashtable h;
+		// Each state is set to 1 plus the quarter turns applied, e.g. two quarter turns give
+		// state 3. Layout 1 leaves pieces 3 and 5 at state 1.
+		int[] turns = mixlayouts[randomCHOICE - 1];
+		piece1num = MIXPIECE(BUT1, turns[0]);
+		piece2num = MIXPIECE(BUT2, turns[1]);
+		piece3num = MIXPIECE(BUT3, turns[2]);
+		piece4num = MIXPIECE(BUT4, turns[3]);
+		piece5num = MIXPIECE(BUT5, turns[4]);
+		piece6num = MIXPIECE(BUT6, turns[5]);
+		piece7num = MIXPIECE(BUT7, turns[6]);
+		piece8num = MIXPIECE(BUT8, turns[7]);
+		piece9num = MIXPIECE(BUT9, turns[8]);
+	}
+	
+	public virtual int MIXPIECE(GameObject piece, int quarters)
+	{
 		// iTween RotateBy amounts are fractions of a full turn, so 0.25 is one quarter turn, and
-		// time 0 applies the turn at once. Each state is set to 1 plus the quarter turns applied,
-		// e.g. a 0.5 turn gives piece 1 state 3. Pieces 3 and 5 are left at state 1.
-		h = iTween.Hash(new object[] { "y", 0.5f, "time", 0, "islocal", true, "easetype", "linear" });
-		iTween.RotateBy(BUT1, h);
-		piece1num = 3;
-		h = iTween.Hash(new object[] { "y", 0.25f, "time", 0, "islocal", true, "easetype", "linear" });
-		iTween.RotateBy(BUT2, h);
-		piece2num = 2;
-		h = iTween.Hash(new object[] { "y", 0.75f, "time", 0, "islocal", true, "easetype", "linear" });
-		iTween.RotateBy(BUT4, h);
-		piece4num = 4;
-		h = iTween.Hash(new object[] { "y", 0.5f, "time", 0, "islocal", true, "easetype", "linear" });
-		iTween.RotateBy(BUT6, h);
-		piece6num = 3;
-		h = iTween.Hash(new object[] { "y", 0.25f, "time", 0, "islocal", true, "easetype", "linear" });
-		iTween.RotateBy(BUT7, h);
-		piece7num = 2;
-		h = iTween.Hash(new object[] { "y", 0.5f, "time", 0, "islocal", true, "easetype", "linear" });
-		iTween.RotateBy(BUT8, h);
-		piece8num = 3;
-		h = iTween.Hash(new object[] { "y", 0.75f, "time", 0, "islocal", true, "easetype", "linear" });
-		iTween.RotateBy(BUT9, h);
-		piece9num = 4;
+		// time 0 applies the turn at once. A piece with no turns is left untouched at state 1.
+		if (quarters > 0)
+		{
+			Hashtable h;
+			h = iTween.Hash(new object[] { "y", quarters * 0.25f, "time", 0, "islocal", true, "easetype", "linear" });
+			iTween.RotateBy(piece, h);
+		}
+		return quarters + 1;
 	}
 	
 	public virtual void Update()
